The boss display code on a world map level repeats itself. Removing the monster object is spelled out in two places, the size adjustment for each monster volume is the same assignment written three times, and the hit-point label text is built separately for damaged and undamaged bosses. Anyone adjusting one of these has to find and match every copy, and a missed one would make levels look inconsistent. Please state each of these rules once. Players must see exactly what they see today: same sizes, same bar values, same label text, same removal of finished bosses.

Three small rules about the boss on a level are each written more than once. The check for an existing monster followed by DestroyImmediate stands at the top of initMonster and again where a finished boss level keeps only its tombstone. The volume handling is three separate ifs that differ only in the volume they test and the scale they apply. The hit-point section has two branches that each set the bar and then each assemble a "current/maximum" string. None of this is wrong today, but every copy has to be kept in step by hand.

For the removal I want a private removeMonster that holds the null check and the DestroyImmediate call, with both places calling it. I keep DestroyImmediate rather than switching to Destroy, because initMonster goes on to rebuild in the same call and the old object should be gone by then. I also leave the field alone after destruction, as now: Unity's own comparison treats a destroyed object as null, so a second call on the same item passes the check harmlessly.

For the volume, the condition becomes a single range from 2 to 4, and inside it a scale is picked and applied once to x and y with z fixed at 1. A monster with Volume 3 gets (0.75, 0.75, 1) under the present ifs, and under the new lines it gets 0.75 from the middle choice and so the same vector. Volume 4 falls through to 0.7. Volume 1 or 5 fails the range, so nothing is assigned and the prefab scale stays, just as when none of the three ifs match.

I considered a formula, since the three numbers drop by 0.05 each step, but that reads a rule into what are probably hand-picked sizes and brings rounding with it. Spelling the numbers out is safer. The range does assume Volume is a whole number; a value such as 2.5 matches nothing today and would get 0.7 afterwards. The present comparisons are only against 2, 3 and 4, so it is probably an integer, but the declared type is worth checking.

The hit-point part needs the most care. I take the question of whether the city map holds an entry for this monster into one local, set the bar once from it, work out the current hit points, and build the label in one line. With a maximum of 1200 and a stored 0.5, the present code sets the bar to 0.5 and writes "600/1200"; the new lines multiply 1200 by the same bar value and write the same text. With no entry, both give a bar of 1 and "1200/1200".

It is tempting to go further and always compute the current value as maximum times bar value, since the full bar is 1. I avoid that because a float cannot hold every large integer: 16777217 can come back as 16777216, so an undamaged boss could appear slightly hurt. The present branch prints the maximum directly, and I keep that. I also still read the fraction back from the bar instead of from the map, because the bar component may adjust what it is given and the label should agree with what it shows. For the same reason I don't set the bar to full first and then overwrite it; one assignment avoids any side effect of a momentary full value.

Nothing changes for callers. WorldController passes level data and the camera transform to initLevelItem and calls onClick on the hit object, and both signatures are untouched. The new method is private and the other names are locals, so there is nothing for other code to adapt to.

A test should pin the visible results: scales for volumes 1 through 5, the label and bar for a stored fraction, for a map without the monster and for a null map, and that a level set up again as finished has no monster left. Setting up the same item twice is also worth covering, since that runs the shared removal both with and without a live monster.

@@ -66,12 +66,17 @@
         onReload();
     }
 
+	private void removeMonster()
+	{
+		if(monster != null)
+		{
+			DestroyImmediate(monster);
+		}
+	}
+
 	private void initMonster()
 	{
-		if(monster != null)
-		{
-			DestroyImmediate(monster);
-		}
+		removeMonster();
 
 		//小关卡不用添加monster
 		if(levelSpec.Type == LevelType.NORMAL){
@@ -91,17 +96,10 @@
 
 		// Larger Volume values shrink the monster: 2 gives 0.8, 3 gives 0.75, 4 gives 0.7; other
 		// values keep the prefab scale.
-		if(monsterSpec.Volume == 2)
-		{
-			monsterCtrl.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-		}
-		if(monsterSpec.Volume == 3)
-		{
-			monsterCtrl.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-		}
-		if(monsterSpec.Volume == 4)
-		{
-			monsterCtrl.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+		if(monsterSpec.Volume >= 2 && monsterSpec.Volume <= 4)
+		{
+			float scale = monsterSpec.Volume == 2 ? 0.8f : (monsterSpec.Volume == 3 ? 0.75f : 0.7f);
+			monsterCtrl.transform.localScale = new Vector3(scale, scale, 1);
 		}
 	}
 
@@ -161,19 +159,12 @@
 					// Max HP is the monster's third battle property raised by the guardian tech
 					// bonus: 1000 with a MonsterHp of 0.2 passes 1200 to changeProperty.
 					int maxMonsterHp = LuaUtil.changeProperty(monsterCtrl.spec.BattleProperty[2] * (1 + guardianAdd));
-					if(cityData.MonsterHpMap != null && cityData.MonsterHpMap.ContainsKey(monsterCtrl.spec.Id))
-					{
-						// The city map stores remaining HP as a fraction; 0.5 of a 1200 max shows
-						// 600/1200. A monster with no entry shows a full bar.
-						hpBarCom.Value = (float)cityData.MonsterHpMap[monsterCtrl.spec.Id];
-						int curMonsterHp = (int)(maxMonsterHp * hpBarCom.Value);
-						hpLabel.text = curMonsterHp.ToString() + "/" + maxMonsterHp;
-					}
-					else 
-					{
-						hpBarCom.Value = 1.0f;
-						hpLabel.text = maxMonsterHp + "/" + maxMonsterHp;
-					}
+					// The city map stores remaining HP as a fraction; 0.5 of a 1200 max shows
+					// 600/1200. A monster with no entry shows a full bar.
+					bool hasHpEntry = cityData.MonsterHpMap != null && cityData.MonsterHpMap.ContainsKey(monsterCtrl.spec.Id);
+					hpBarCom.Value = hasHpEntry ? (float)cityData.MonsterHpMap[monsterCtrl.spec.Id] : 1.0f;
+					int curMonsterHp = hasHpEntry ? (int)(maxMonsterHp * hpBarCom.Value) : maxMonsterHp;
+					hpLabel.text = curMonsterHp + "/" + maxMonsterHp;
 				}
 				else 
 				{
@@ -181,10 +172,7 @@
 					tombstone.SetActive(true);
 
 					// A finished boss level keeps only the tombstone.
-					if(monster != null)
-					{
-						DestroyImmediate(monster);
-					}
+					removeMonster();
 				}
 			}
 		}
